When a shop group gets fewer gear candidates than it has slots, the last candidate shows up again in every remaining slot, so the shop offers the same gear several times. Let a group be configured to leave those slots without gear. Groups that aren't configured must behave as they do now.

SetupGears walks the slots with gearName declared outside the loop, and only overwrites it while _gearCandidates.Count > i. Once the candidates run out, the variable keeps the last value and each later slot is set up with it. The comment above describes this as the known result, so I treat it as behaviour some groups may rely on, not as a plain bug. What is missing is a way for a group to say that a short list means fewer offers. A short list can arise because Haley and RandolphOutside pass in their own candidates through SetCandidates, and nothing in this loop requires that list to match the slot count.

I add a public bool, LeaveSpareSlotsEmpty, next to UseOnce, which is already a per-group switch of the same kind. It is phrased so that false means today's repeat, so existing groups and all callers of SetupGears keep their results without being touched. Moving the gearName declaration inside the loop would be shorter, but it would change every group at once. A parameter on SetupGears would push the choice onto each caller, although it belongs to how the group is laid out.

Take candidates A and B with three slots. Today the slots get A, B, B, and with the option off they still do. With it on, slot 2 falls into the new branch and they get A, B, None. With no candidates at all, every slot gets None either way, since gearName starts as None. With as many candidates as slots, or more, the new branch is never reached.

One consequence needs checking before the option is turned on for a given shop: Sophia and RandolphOutside both act when CheckSettingGears returns false, and that probably counts a None slot as not set up, so a deliberately empty slot could make them run their setup again. Tests should pin the two-candidate, three-slot case with the option off and on, plus the empty list. The comment in SetupGears has to mention the option too, because its example would otherwise hold only for the default.

@@ -30,6 +30,12 @@
         /// </summary>
         public bool UseOnce;
 
+        /// <summary>
+        /// When set, slots past the end of the candidates get GearNames.None instead of a repeat
+        /// of the last candidate.
+        /// </summary>
+        public bool LeaveSpareSlotsEmpty;
+
         public XEvent OnExit;
 
         private List<GearNames> _gearCandidates = new List<GearNames>();
@@ -143,14 +149,19 @@
             if (Gears != null)
             {
                 // Declared outside the loop, so when there are fewer candidates than slots the
-                // last candidate repeats. Example: two candidates and three slots give slot 2 the
-                // second candidate again. With no candidates, every slot gets None.
+                // last candidate repeats, unless LeaveSpareSlotsEmpty is set. Example: two
+                // candidates and three slots give slot 2 the second candidate again, or None with
+                // the option set. With no candidates, every slot gets None.
                 GearNames gearName = GearNames.None;
                 for (int i = 0; i < Gears.Length; ++i)
                 {
                     if (_gearCandidates.Count > i)
                     {
                         gearName = _gearCandidates[i];
+                    }
+                    else if (LeaveSpareSlotsEmpty)
+                    {
+                        gearName = GearNames.None;
                     }
                     Gears[i].Setup(gearName);
                 }
